Both ignore checks in `DirListDir.CalculateLastWriteTime` use the same hand-rolled loop. Each one builds a `Regex` object, sets a `breakout` flag, breaks, and then tests the flag to skip the child. This doubles a dozen lines and hides the simple question of whether any pattern matches the name.

`FileTypes.Add` has a similar problem. It checks `Keys.Contains` and then looks the key up a second time through the indexer.

Both spots should read as plainly as what they do. Results must stay exactly as they are: which children are skipped, which file wins, the per-extension totals, and the exceptions thrown for bad patterns or null input.

Today `CalculateLastWriteTime` walks the children and, for each one, loops over the relevant pattern array. For a directory that is `ignoreDirs`; for a file it is `ignoreFiles`. Each pass builds `new Regex(itr)`, calls `IsMatch` on the bare name, and on a hit sets `breakout = true` and breaks out of the inner loop. After the loop, `if (breakout) continue;` skips the child. The file branch repeats the same shape with only the array and the name swapped. The flag exists only because a `continue` inside the inner `foreach` would continue the wrong loop. That is the awkwardness: a control-flow workaround, written twice, around a yes/no question.

I want one small private static helper in `DirListDir` that takes a name and a pattern array. It returns true as soon as a pattern matches and false otherwise. Each branch then shrinks to a single `if (...) continue;`, and the outer loop's `continue` sits where it belongs. The helper uses the static `Regex.IsMatch(name, pattern)`. That is the same match as constructing a `Regex` and calling `IsMatch`. The static form also lets the framework's own pattern cache do its work, and no explicit `Regex` objects are left around.

The code itself suggests an alternative: `System.Linq` is already imported, so `patterns.Any(p => Regex.IsMatch(name, p))` would be a one-liner. I'm keeping a plain `foreach` with an early `return true` inside the helper instead. The reason is exceptions. If a caller ever passed a null array, today's `foreach` throws `NullReferenceException`, whereas `Any` would throw `ArgumentNullException`. I don't want even that difference. Ordering also stays identical with the loop. Patterns are tried in array order, and later ones are never compiled once one matches, exactly as the `break` does today. An invalid pattern still throws `ArgumentException` at the same moment, and a null entry still throws `ArgumentNullException` from the regex code. Files keep the strict less-than, so ties still go to the earlier child.

The long comment on the directory branch explains that patterns see only the bare name, match anywhere unless anchored, and that a match drops the whole subtree. It is true and worth keeping, so I fold it into the comment above the new one-line check. The helper gets a short summary saying it stops at the first match.

The same concern shows up in `FileTypes.Add`. `data.Keys.Contains(extention)` searches the sorted keys, and the `else ft = data[extention];` branch searches them again. `TryGetValue` answers both in one call and leaves `ft` set when the key exists. When it returns false, the existing block creates the item and adds it. The key comparison is the same default, case-sensitive string comparer either way, so ".TXT" and ".txt" stay separate. `Items` keeps its order. `TryGetValue` throws `ArgumentNullException` for a null key, as the `Contains` path does through the sorted list's key lookup. I keep `FileTypeItem ft;` as a separate declaration rather than using `out var`, which matches the file's older style.

Two examples. Take a root with a subdirectory ".git" whose newest file is later than a sibling "mid.txt", with `ignoreDirs` = { "^\\.git$" }. Today the loop sets `breakout`, the child is skipped, and `LastWriteFile` is "mid.txt". After the change the helper returns true on the first pattern and the same `continue` fires, so it is still "mid.txt". Now take two files "a.txt" and "b.txt" of lengths 10 and 5 added to `FileTypes`. Today the first call misses on `Contains` and adds ".txt"; the second hits and fetches it through the indexer, giving Size 15 and Count 2. With `TryGetValue` the first call misses and adds, the second finds it, and the totals are again Size 15 and Count 2.

No caller needs to change. `Form1` calls `CalculateLastWriteTime(ignoreDirs, ignoreFiles)` and `fileTypes.Add(...)` with the same signatures, and the helper is private.

Tests should pin down a few things. A directory matched only by the second of two patterns is still skipped. An unanchored pattern such as "tmp" skips a file named "old_tmp.log". Two files sharing an extension produce one `FileTypeItem` with Count 2 and the summed Size, while ".TXT" and ".txt" still yield two items. The existing assertion that `root.LastWriteFile.Name` is "mid.txt" should keep passing unchanged.

@@ -153,21 +153,11 @@
                 {
                     DirListDir d = (DirListDir)i;
 
-                    // check if directory should be ignored
-                    bool breakout = false;
-                    foreach (string itr in ignoreDirs)
-                    {
-                        // Patterns are tested against the bare name, not the path, and IsMatch
-                        // finds them anywhere in the name unless they are anchored; the first
-                        // matching pattern drops the directory's whole subtree from the result.
-                        Regex reg = new Regex(itr);
-                        if (reg.IsMatch(d.Name))
-                        {
-                            breakout = true;
-                            break;
-                        }
-                    }
-                    if (breakout) continue;
+                    // Check if directory should be ignored. Patterns are tested against the bare
+                    // name, not the path, and match anywhere in the name unless they are
+                    // anchored; a matching pattern drops the directory's whole subtree from the
+                    // result.
+                    if (MatchesAny(d.Name, ignoreDirs)) continue;
 
                     if (d.lastWriteFile != null)
                         if (lastWriteFile == null || lastWriteFile.LastWriteTime < d.LastWriteFile.LastWriteTime)
@@ -177,17 +167,7 @@
                 else if (i is DirListFile)
                 {
                     // check if file should be ignored
-                    bool breakout = false;
-                    foreach (string itr in ignoreFiles)
-                    {
-                        Regex reg = new Regex(itr);
-                        if (reg.IsMatch(i.Name))
-                        {
-                            breakout = true;
-                            break;
-                        }
-                    }
-                    if (breakout) continue;
+                    if (MatchesAny(i.Name, ignoreFiles)) continue;
 
                     // The strict less-than keeps the earlier child when two files have the same
                     // time.
@@ -195,6 +175,19 @@
                         lastWriteFile = (DirListFile)i;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true as soon as one of the regex patterns matches somewhere in name, testing
+        /// them in array order; later patterns are not compiled or tried.
+        /// </summary>
+        private static bool MatchesAny(string name, string[] patterns)
+        {
+            foreach (string pattern in patterns)
+            {
+                if (Regex.IsMatch(name, pattern)) return true;
+            }
+            return false;
         }
 
         // Used by file parser
@@ -377,13 +370,12 @@
 
             FileTypeItem ft;
 
-            if (!data.Keys.Contains(extention))
+            if (!data.TryGetValue(extention, out ft))
             {
                 // create new item
                 ft = new FileTypeItem(extention);
                 data.Add(extention, ft);
             }
-            else ft = data[extention];
 
             // Size adds the file's span length, so a file whose properties could not be read adds
             // 0 but is still counted.
